The charger's contact range and knockback strength are fixed in code. It hurts the player when it comes within 0.8 units, and a hit pushes it away at 6 units per second. Designers cannot tune either value per prefab or per level, so a bigger or faster charger variant means changing the script for every charger at once. Both values should be adjustable in the inspector for each charger. Existing chargers must keep their current behaviour, and values that make no sense, such as negative ones, should not be accepted.

Two numbers in the charger's behaviour are fixed today. Update checks `distance < 0.8f` as a literal before it triggers `hitRecover` and calls ApplyDmg. takeDamage sets `Rigidbody.velocity = directionToEnemy*KNOCKBACK_VELOCITY`, and KNOCKBACK_VELOCITY is a private const of 6f. The header comment and the comment inside takeDamage both repeat these numbers. Every charger in the game therefore shares one contact radius and one knockback speed. Both are tuning values, and a level designer would want to change them, for example a larger charger that should register contact from farther away, or a heavy one that barely moves when hit.

Both values should become public serialized float fields, `contactDistance` and `knockbackVelocity`. Their initializers come from named default constants that hold the current numbers. I keep the defaults as private constants, not bare literals in the initializers, so the current numbers stay named in one place. Unity applies field initializers to components that have no serialized value for a field. Existing charger prefabs will therefore load 0.8 and 6. The scene setup that builds a charger in code through GetComponent also keeps those values. Because nothing changes for current content, this needs no migration.

I considered a ScriptableObject holding charger settings. The file only ever uses inspector fields: the particle systems are plain public fields set on the component. A tuning asset would be a new pattern for just two floats. Plain public fields that follow the existing tab-aligned field style fit this class better.

Negative values need a guard. A negative `contactDistance` can never be undercut by a distance, so contact damage would silently stop. A negative `knockbackVelocity` would pull the charger towards the player when it is hit, because the direction vector points from the player to the enemy. I add an OnValidate that clamps both values with `Mathf.Max(0f, ...)`. Zero is still allowed and means something clear. A contact distance of zero turns off contact damage, because `distance < 0` is never true. A knockback of zero sets the velocity to zero, so the charger stops where it was hit. I document both meanings next to the fields. OnValidate only runs in the editor, so values set from code at runtime are not clamped. I accept that for a designer-facing option, and the field comments state the intended range.

Example values. The player stands at the origin and the charger at (0.7, 0, 0) while in aggro and not attacking. Today 0.7 < 0.8 holds, so the player takes damage and the charger switches to RunningAway. With the new default of 0.8 the same thing happens. If a designer sets `contactDistance` to 0.5, the charger at 0.7 does nothing and must close in further. For knockback, take a charger at (3, 0, 0) that is hit while vulnerable and alive. Today its velocity becomes (6, 0, 0). With the default it is still (6, 0, 0), and with `knockbackVelocity` at 9 it becomes (9, 0, 0).

Everything else about takeDamage stays as it is. The `IsVulnerable && enabled` guard, the `CurrentLife > 0` check, turning off all three emission modules, and calling base.takeDamage unconditionally all remain. The rule test that calls `charger.takeDamage()` still sees the 6-unit push unless it changes the field. The emission logic in Update and the RunningAway switch in ApplyDmg are not part of this change.

Comments have to be corrected. The header says contact damage happens "within 0.8 units", and the takeDamage comment says knockback is "at 6 units per second". Both now name the field and give the number as its default, so they stay true when a prefab overrides the value.

A test should pin down three things. First, a freshly added Charger has `contactDistance` 0.8 and `knockbackVelocity` 6. Second, a hit while vulnerable and alive sets the velocity to the direction away from the player times `knockbackVelocity`, for a non-default value such as 9. Third, with `contactDistance` lowered below the current distance to the player, Update does not damage the player. The clamping in OnValidate can be checked in an editor test by assigning negative values and invoking validation.

@@ -1,14 +1,23 @@
 /*
  * Charging enemy that hurts the player on close contact, then retreats, and emits walk particles
- * only while charging. Update deals contact damage within 0.8 units while in aggro and switches to
- * RunningAway. takeDamage knocks the enemy back and freezes it until vulnerability ends. The
+ * only while charging. Update deals contact damage within contactDistance (0.8 units by default)
+ * while in aggro and switches to RunningAway. takeDamage knocks the enemy back at knockbackVelocity
+ * (6 units per second by default) and freezes it until vulnerability ends. The
  * animation callbacks processAttack and endAttack start the charge and end the skid.
  */
 using UnityEngine;
 
 public class Charger : ChargeableEnemy {
 
-	private const float KNOCKBACK_VELOCITY = 6f;
+	private const float DEFAULT_KNOCKBACK_VELOCITY = 6f;
+	private const float DEFAULT_CONTACT_DISTANCE = 0.8f;
+
+	// Distance to the player, in units, under which a charge counts as contact and hurts the player.
+	// Zero disables contact damage.
+	public float								contactDistance = DEFAULT_CONTACT_DISTANCE;
+	// Speed, in units per second, at which the enemy is pushed away from the player when hit.
+	// Zero leaves the enemy standing where it was hit.
+	public float								knockbackVelocity = DEFAULT_KNOCKBACK_VELOCITY;
 
 	public ParticleSystem						walkParticles;
 	public ParticleSystem						walkParticles01;
@@ -38,6 +47,13 @@
 		walkParticles.Play(true);
 	}
 
+	private void OnValidate()
+	{
+		// Negative values would make contact impossible or pull the enemy towards the player.
+		contactDistance = Mathf.Max(0f, contactDistance);
+		knockbackVelocity = Mathf.Max(0f, knockbackVelocity);
+	}
+
 	protected override void OnAwake()
 	{
 		base.OnAwake ();
@@ -56,7 +72,7 @@
 		base.Update();
 
 		float distance = Vector3.Distance(transform.position, Player.Instance.transform.position);
-		if(IsInAggro && !IsAttacking && distance < 0.8f)
+		if(IsInAggro && !IsAttacking && distance < contactDistance)
 		{
 			animator.SetTrigger("hitRecover");
 			ApplyDmg();
@@ -84,13 +100,13 @@
 		{
 			CanMove = false;
 
-			// Knockback only applies while alive, at 6 units per second away from the player;
-			// base.takeDamage runs even when the enemy is not vulnerable or is disabled.
+			// Knockback only applies while alive, at knockbackVelocity units per second away from the
+			// player; base.takeDamage runs even when the enemy is not vulnerable or is disabled.
 			if(CurrentLife > 0)
 			{
 				Vector3 directionToEnemy = (transform.position - Player.Instance.transform.position).normalized;
 
-				Rigidbody.velocity = directionToEnemy*KNOCKBACK_VELOCITY;
+				Rigidbody.velocity = directionToEnemy*knockbackVelocity;
 			}
 			walkEmission.enabled = false;
 			walkEmission01.enabled = false;
